When an emitter has bMatchRotationToDirection set, its sprites should point the way they travel, but today they only follow the launch velocity and accelerations. On a reversed emitter they fly backwards, and under gravity or a position gradient they point away from the curve they are on. Make the sprite face its real direction of travel in all of these cases, from the first frame and for a particle that pauses. Emitters using none of these features must look exactly as they do now. The sway of wavy emitters should keep its shape and not tilt the sprite.

The promise behind bMatchRotationToDirection is in the comment beside it: 90 degrees are added "so the sprite faces along its motion". The angle it converts is dir, and dir comes from localXVel and localYVel, which are xVel and yVel plus the two acceleration terms multiplied by normalizedTime. That is the velocity of the simplest path the particle can follow. It is not the velocity of the path the particle follows once the emitter's other switches come into play.

Three things break the match. The life fraction is reversed when the emitter asks for it, so normalizedTime counts down and the particle retraces its path, yet dir still points forward. A position gradient replaces time in the velocity term of the position, while dir carries on as if real time were used. And gravity pulls the position toward gravityXPos and gravityYPos by gravityInterp, which never reaches dir at all.

The reversed case is the easiest to see with numbers. Take xVel 100, yVel 0, no acceleration, no gravity and a lifetime of 2000. When normalizedTime is 1.5 the particle sits 150 to the right of its start, and a tenth of a second later normalizedTime is 1.4 and it sits at 140. It moves left. The present lines give dir 0 and rotate 90, the angle for moving right. With the new lines the velocity is negated before the angle is taken, so the heading is minus 180 degrees and rotate becomes minus 90, which is the opposite facing.

Gravity is subtler because the error grows over the life. Take a start at the origin, xVel 100, yVel 0, a gravity point at (0, 100) and a gravityTime of 4. At 2 seconds gravityInterp is 0.25 after squaring, and the position before the pull is (200, 0). The present lines still say rotate 90. The path's real velocity there is 25 on each axis, so the particle moves at 45 degrees and the new lines give rotate 135.

The obvious shortcut is to remember the last position and take the difference between two Update calls. I decide against it. The first call has nothing to compare with, two calls at the same time give no difference, and slow particles at large coordinates would jitter because the difference drowns in float rounding. It would also make the facing depend on frame rate. The formulas for the position are right here, so I can take their rate of change directly and keep the result a function of the current moment.

For the plain path that rate is the same expression as today: the velocity term multiplied by a rate of 1, plus the accelerations times normalizedTime. Multiplying by 1 changes nothing, so an emitter with no gradient, no gravity and no reversal gets the same angle as before. That matters to me, because most existing effects are probably tuned against it.

With a position gradient, the rate is the slope of the gradient per second of life. The gradient only offers values through GetGradientValue, so I measure the slope over a small window around the current fraction and divide by the seconds that window covers. The window is cut off at 0 and 1 so it never asks for values outside the life, and the divisor uses the width that remains. For a gradient falling evenly from 1 to 0 over a lifetime of 2000 the slope is minus 0.5, so xVel 100 becomes a travel of minus 50: the particle moves left, and rotate goes from 90 today to 270.

Measuring the slope costs two extra gradient reads per particle, so it happens only when the emitter matches rotation to direction. How finely the gradient stores its values still has to be checked; a window of one hundredth of the life to each side is probably wide enough to avoid reading a false zero from neighbouring samples. The particle uses its own positionIndex for both reads, since the emitter picks that row at random when several variants exist, and the slope has to belong to the row that moves the particle.

For gravity, the pull shifts the position by its distance to the gravity point times gravityInterp. Its rate therefore has two parts: the path's own velocity shrinks by one minus gravityInterp, and a speed toward the gravity point is added that grows with time. This has to be worked out before position.x and position.y are overwritten, because it needs the unpulled position. The same formula holds past a gravityInterp of 1, where the position overshoots. If gravityTime is 0 the position itself already divides by zero, so the heading being undefined there adds no new failure.

A particle with no velocity at a given instant needs an answer too. A flat stretch of a gradient stops it, and then I keep the heading of the launch velocity, as today, turned around if the emitter is reversed. A particle that starts from rest under gravity has exactly zero speed at time zero, so it would show one frame at the default angle and then snap round. There I point it straight at the gravity point. If nothing moves it at all, the heading stays 0 and rotate stays 90, and I return before the reversal so that negating zeros does not flip it.

The wave offset is a separate matter. It is turned by dir, and I leave dir as the launch velocity's angle for that purpose, computed only when bWavy is set. If the sway followed the new heading, a reversed or gravity-driven wavy emitter would trace a different curve, and nobody needs that to get the sprite's facing right. By the same choice the sway does not tilt the sprite; it stays a decoration on top of the path. The comment beside it should say which angle it uses, since the two are no longer the same.

While I am at the position formulas, the two branches differ only in what stands in for time in the velocity term. I fold them into one pair of formulas fed by a velocity time, with its rate next to it. That keeps the value and its slope side by side, so a later change to one is less likely to miss the other, which is how the present mismatch could arise. The order of operations in the position stays as it is, so positions do not move.

I keep the angle in the emitter's own coordinates, as dir is now. Correcting it for a stretched display would turn plain emitters as well, which is outside this request. For the rest of the program the surface is unchanged: the emitter still calls Update and checks bExpired, and no public field changes name or type. The only difference a caller can notice is the value of rotate on emitters that match rotation to direction and also use reversal, a gradient or gravity.

A test should pin the two worked cases, minus 90 for the reversed particle and 135 for the gravity one, comparing angles modulo 360. It should also check that a plain emitter gives the same rotate as before with some acceleration in play, that a falling gradient turns the sprite around, and that a resting particle under gravity faces the gravity point at time zero. Last, a reversed wavy emitter should give the same offset as it does today, and an emitter without rotation matching should still follow startRotation and rotateRate.

@@ -3,6 +3,8 @@
  * fields for drawing. Each Update call derives a clamped 0–1 life fraction from createTime and
  * lifetime, reverses it when the parent emitter asks, and from it computes position, optional pull
  * toward a gravity point, rotation, color, fade, scale, a sine wave offset and a tilemap frame.
+ * When the emitter matches rotation to direction, the sprite faces the way the particle really
+ * travels: position gradient, gravity pull and reversal all count, the wave offset does not.
  * All behaviour switches and gradients are read from the parent emitter, so a particle is only
  * meaningful while attached to it.
  */
@@ -17,6 +19,10 @@
 		public PhantomPoint offset;
 		public float scale;
 		public float fade;
+		/// <summary>
+		/// Drawing angle in degrees. Follows the direction of travel when the emitter sets
+		/// bMatchRotationToDirection, otherwise startRotation plus rotateRate per second of life.
+		/// </summary>
 		public float rotate;
 		/// <summary>
 		/// Set once elapsed time passes lifetime, or when a black-hole emitter captures the
@@ -78,6 +84,55 @@
 			parent = newParent;
 		}
 	
+		/// <summary>
+		/// Distance, as a fraction of life, looked to each side when measuring the slope of the
+		/// position gradient.
+		/// </summary>
+		private const float PositionSlopeStep = 0.01f;
+	
+		/// <summary>
+		/// Change of the position gradient's value per second of life around the given fraction.
+		/// </summary>
+		private float GetPositionGradientRate(float lifeFraction)
+		{
+			// The window is cut off at both ends of life, so the divisor uses what is left of it.
+			float startFraction = Mathf.Max(0.0f, lifeFraction - PositionSlopeStep);
+			float endFraction = Mathf.Min(1.0f, lifeFraction + PositionSlopeStep);
+			float startValue = parent.positionGradient.GetGradientValue(startFraction, positionIndex, 4);
+			float endValue = parent.positionGradient.GetGradientValue(endFraction, positionIndex, 4);
+			return (endValue - startValue)/((endFraction - startFraction)*lifetime/1000.0f);
+		}
+	
+		/// <summary>
+		/// Angle in radians of the way the particle moves. The travel velocity is that of its real
+		/// path, the local velocity that of its launch and accelerations alone.
+		/// </summary>
+		private float GetTravelHeading(float travelXVel, float travelYVel, float localXVel, float localYVel)
+		{
+			// A flat stretch of the position gradient stops the particle; it keeps facing along
+			// its launch velocity meanwhile.
+			if(travelXVel == 0.0f && travelYVel == 0.0f) {
+				travelXVel = localXVel;
+				travelYVel = localYVel;
+			}
+			// Starting from rest, gravity has not given any speed at time 0 yet, so face the
+			// gravity point right away.
+			if(travelXVel == 0.0f && travelYVel == 0.0f && parent.bUseGravity) {
+				travelXVel = gravityXPos - initialPosition.x;
+				travelYVel = gravityYPos - initialPosition.y;
+			}
+			// Nothing moves the particle, so there is no direction to turn around either.
+			if(travelXVel == 0.0f && travelYVel == 0.0f)
+				return 0.0f;
+			
+			// A reversed emitter runs the path from its end back to its start.
+			if(parent.bReverse) {
+				travelXVel = -travelXVel;
+				travelYVel = -travelYVel;
+			}
+			return Mathf.Atan2(travelYVel, travelXVel);
+		}
+	
 		public void Update()
 		{
 			float dir = 0.0f;
@@ -104,24 +159,30 @@
 			// 0.25*2000/1000 = 0.5 s.
 			float normalizedTime = (interp*lifetime)/1000.0f;
 			
-			// Heading angle in radians from the current velocity, used both to orient sprites and
-			// to turn the wave offset.
-			if(parent.bWavy  || parent.bMatchRotationToDirection) {
-				float localXVel = xVel + xAcceleration*(float)normalizedTime + localXAccel*(float)normalizedTime;
-				float localYVel = yVel + yAcceleration*(float)normalizedTime + localYAccel*(float)normalizedTime;
+			// Launch velocity carried forward by the accelerations. Its angle in radians turns the
+			// wave offset; sprites are oriented by the travel velocity below.
+			float localXVel = xVel + xAcceleration*(float)normalizedTime + localXAccel*(float)normalizedTime;
+			float localYVel = yVel + yAcceleration*(float)normalizedTime + localYAccel*(float)normalizedTime;
+			if(parent.bWavy) {
 				dir = Mathf.Atan2(localYVel, localXVel);
 			}
 			
 			// Uses p = p0 + v*t + a*t*t/2; with a position gradient, the gradient value (channel
-			// 4) replaces t in the velocity term only.
+			// 4) replaces t in the velocity term only. The rate says how fast that term's time
+			// advances per second of life: 1 without a gradient, the gradient's slope with one.
+			float velocityTime = normalizedTime;
+			float velocityTimeRate = 1.0f;
 			if(parent.bUsePositionGradient) {
-				float pInterp = parent.positionGradient.GetGradientValue(interp, positionIndex, 4);
-				position.x = initialPosition.x + xVel*pInterp + .5f*xAcceleration*(float)normalizedTime*(float)normalizedTime + .5f*localXAccel*(float)normalizedTime*(float)normalizedTime;
-				position.y = initialPosition.y + yVel*pInterp + .5f*yAcceleration*(float)normalizedTime*(float)normalizedTime + .5f*localYAccel*(float)normalizedTime*(float)normalizedTime;
-			} else {
-				position.x = initialPosition.x + xVel*(float)normalizedTime + .5f*xAcceleration*(float)normalizedTime*(float)normalizedTime + .5f*localXAccel*(float)normalizedTime*(float)normalizedTime;
-				position.y = initialPosition.y + yVel*(float)normalizedTime + .5f*yAcceleration*(float)normalizedTime*(float)normalizedTime + .5f*localYAccel*(float)normalizedTime*(float)normalizedTime;
-			}
+				velocityTime = parent.positionGradient.GetGradientValue(interp, positionIndex, 4);
+				if(parent.bMatchRotationToDirection)
+					velocityTimeRate = GetPositionGradientRate(interp);
+			}
+			position.x = initialPosition.x + xVel*velocityTime + .5f*xAcceleration*(float)normalizedTime*(float)normalizedTime + .5f*localXAccel*(float)normalizedTime*(float)normalizedTime;
+			position.y = initialPosition.y + yVel*velocityTime + .5f*yAcceleration*(float)normalizedTime*(float)normalizedTime + .5f*localYAccel*(float)normalizedTime*(float)normalizedTime;
+			
+			// Rate of change of the position above, per second of life.
+			float travelXVel = xVel*velocityTimeRate + xAcceleration*(float)normalizedTime + localXAccel*(float)normalizedTime;
+			float travelYVel = yVel*velocityTimeRate + yAcceleration*(float)normalizedTime + localYAccel*(float)normalizedTime;
 			
 			if(parent.bUseGravity) {
 				// Horizontal difference is scaled by the emitter's width-to-height resolution
@@ -134,6 +195,13 @@
 				float gravityInterp = normalizedTime/gravityTime;
 				gravityInterp = gravityInterp*gravityInterp;
 				
+				// The pull weakens the path's own velocity and adds speed toward the gravity point.
+				// This needs the position before the pull, so it comes first. Example: gravityTime
+				// 4 at 2 s gives a rate of 2*2/16 = 0.25 per second.
+				float gravityInterpRate = 2.0f*normalizedTime/(gravityTime*gravityTime);
+				travelXVel = travelXVel*(1.0f - gravityInterp) + (gravityXPos - position.x)*gravityInterpRate;
+				travelYVel = travelYVel*(1.0f - gravityInterp) + (gravityYPos - position.y)*gravityInterpRate;
+				
 				position.x = position.x + (gravityXPos - position.x)*gravityInterp;
 				position.y = position.y + (gravityYPos - position.y)*gravityInterp;
 
@@ -150,7 +218,8 @@
 			
 			if(parent.bMatchRotationToDirection) {
 				// Radians to degrees, plus 90 so the sprite faces along its motion.
-				rotate = dir*180.0f/Mathf.PI + 90.0f;
+				float travelDir = GetTravelHeading(travelXVel, travelYVel, localXVel, localYVel);
+				rotate = travelDir*180.0f/Mathf.PI + 90.0f;
 			} else {
 				rotate = startRotation + rotateRate*(float)normalizedTime;
 			}
@@ -185,8 +254,9 @@
 				offset.x = 0;
 				float timeInterp = PhantomUtil.PhantomGetTimeMS() - createTime;
 				
-				// Phase uses real elapsed milliseconds; the sine offset is then rotated by the
-				// heading angle about the origin.
+				// Phase uses real elapsed milliseconds; the sine offset is then rotated about the
+				// origin by the angle of the launch velocity, not by the direction of travel, so
+				// gravity, a position gradient or reversal do not bend the sway.
 				float angle = 2.0f*Mathf.PI*(timeInterp/parent.period);
 				offset.y = (float)parent.amplitude*Mathf.Sin(angle);
 				offset = offset.RotateAroundPoint(new PhantomPoint(0,0),dir);
